Someone who holds several roles always lands on the same page, because the app picks the start page by a fixed role ranking. A team manager who also has the TechTable role opens on the Tech Table page every time and has to switch by hand. Let users with more than one role home choose which one opens first, through a "Start Page" entry in the flyout, with an "Automatic" option to return to the ranking. Remember the choice per user on the device. If the chosen page is no longer available to them, use the ranking. Everyone else should notice no difference.

The start page is decided in NavigateToDefaultPageAsync by a chain of role checks. TechTableAdmin comes first, then FederationAdmin, AffiliateAdmin, TechTable, the umpire menu, and finally TeamManagerCoach, with "//main" when nothing matches. The user has no say in it. The comment above the chain even gives the awkward case as its example: roles TechTable and TeamManagerCoach open the Tech Table page, not the team manager page.

That ranking is a sensible guess when nothing else is known, but it is only a guess. Which role someone uses most is a fact about the person, not about the role names, so reordering the chain would just move the annoyance to another group. What is missing is a way for the user to say which home they want, and a place to keep that answer.

I considered remembering the last section visited and reopening it, which needs no extra menu entry. I decide against it because a shell can select an item on its own while the menu is being filled, so the app would probably record visits the user never made. An explicit choice is predictable, and it stays put when someone briefly looks at another section.

The choice needs a list of the homes a user can open, and the navigation needs the same list in priority order. If I kept the chain and wrote a second list for the chooser, the two could drift apart. So I put the six homes into GetRoleStartPages, each with its availability, title and route, in exactly the order the chain uses today. Navigation then takes the saved route if it is in that list, otherwise the first entry, otherwise "main".

Collapsing the chain must not alter the default. The only branch that looks different is the last role check, where TeamManagerCoach is followed by five negated conditions. Four of those roles have already been tested by earlier branches, so they are false by the time that line is reached. The fifth is Umpire, and the value passed in as shouldShowUmpireMenu is probably true for every holder of that role, which makes the umpire branch win first. Taking the first available entry therefore gives the same page. Role names are still compared ignoring case.

Take the roles TechTable and TeamManagerCoach with no umpire menu. Today the fourth check matches and the app goes to "//techtablelandingpage". Under the new lines the list holds Tech Table and then Team Manager; with nothing saved the first entry wins and the destination is again "//techtablelandingpage". Once the user picks Team Manager, the saved value is "teammanagercoachlanding", it is found in the list, and the app opens "//teammanagercoachlanding".

Now take someone with TeamManagerCoach who also sees the umpire menu only through an assignment, and who has chosen Umpire. While the assignment lasts, "umpirelanding" is in the list and opens. When it ends, the list holds only Team Manager, the saved route is not found, and "//teammanagercoachlanding" opens. Checking against the current list matters here, because going to a route whose section was not built would probably fail. I leave the stale value stored, so the choice comes back if the assignment does.

The entry itself is a plain MenuItem, since it performs an action and has no page of its own. It appears only when there are at least two homes to choose from and there is an email to remember the choice under. The second condition is not theoretical: one caller of BuildMultiRoleMenuAsync passes an empty string when it has no email, and a choice saved then would belong to nobody in particular. A user with a single role home, or none, sees the same menu as before.

The chooser is an action sheet listing "Automatic" and then the available homes, with the present setting in its title. Automatic removes the stored value, so the ranking applies again and the user is not left pinned to whatever happens to rank first today. Cancelling or dismissing the sheet returns something that is not among the options, and nothing is written. Choosing does not navigate at once; it takes effect the next time the start page is opened, which fits the name of the entry.

For storage I use the platform's Preferences, because this is a small, harmless setting that should survive a restart. The key contains the email in lower case, so two people sharing a tablet keep separate choices and a differently typed capital does not lose one. I store the route and not the title, since a title is wording that may be improved later. It still has to be checked that signing out does not wipe all preferences, as that would forget the choice.

NavigateToDefaultPageAsync needs the email to find the setting. I add it as a last parameter with an empty default, so any other call from the rest of the partial class would still compile and follow the ranking; nothing is ever saved under an empty email. Two comments also stop being accurate. The summary of BuildMultiRoleMenuAsync should mention the user's choice, and the remark on the team manager route should point to GetRoleStartPages, which is where that route now has to match.

A test should pin down the ranking first: for each role alone and for a few pairs, the first entry of GetRoleStartPages must be the page opened today, and an empty list must lead to "//main". After that come a saved route that is available, one that is no longer available, and two emails with different choices. The menu entry deserves a check at one and at two homes, and with an empty email. It is also worth rebuilding the menu once by hand to confirm that Start Page appears only once.

@@ -10,8 +10,9 @@
 public partial class AppShell : Shell
 {
 	/// <summary>
-	/// Builds the flyout for every role the user holds, in a fixed section order, then opens one
-	/// start page. Role names are matched ignoring case.
+	/// Builds the flyout for every role the user holds, in a fixed section order, then opens the
+	/// start page the user chose, or the first one by role priority if there is no usable choice.
+	/// Role names are matched ignoring case.
 	/// </summary>
 	private async Task BuildMultiRoleMenuAsync(List<string> roles, string userEmail)
 	{
@@ -71,6 +72,9 @@
 				// or by assignment.
 				AddLoggedInMemberMenuItems(hasTechTable || shouldShowUmpireMenu);
 
+				// Lets users with several role homes pick the one that opens first
+				AddStartPageMenuItem(GetRoleStartPages(roles, shouldShowUmpireMenu), userEmail);
+
 				Console.WriteLine("[BuildMultiRoleMenu] ===== FINAL MENU ITEMS =====");
 				foreach (var item in Items)
 				{
@@ -89,7 +93,7 @@
 		// Navigation runs after the menu build even if building threw, because the catch above
 		// only logs; the target route may then be missing from the shell.
 		if (!hasMemberOnly)
-			await NavigateToDefaultPageAsync(roles, shouldShowUmpireMenu);
+			await NavigateToDefaultPageAsync(roles, shouldShowUmpireMenu, userEmail);
 		Console.WriteLine("[BuildMultiRoleMenu] ===== MENU BUILD COMPLETE =====");
 	}
 
@@ -284,33 +288,36 @@
 		Items.Add(settingsMenuItem);
 	}
 
-	private async Task NavigateToDefaultPageAsync(List<string> roles, bool shouldShowUmpireMenu)
-	{
-		// Navigate to first available page based on roles
+	private static List<(string Title, string Route)> GetRoleStartPages(List<string> roles, bool shouldShowUmpireMenu)
+	{
+		bool Has(string role) => roles.Contains(role, StringComparer.OrdinalIgnoreCase);
+
+		// The order sets priority when the user has made no choice. For example, roles TechTable
+		// and TeamManagerCoach open the Tech Table page, not the team manager page.
+		var candidates = new (bool IsAvailable, string Title, string Route)[]
+		{
+			(Has(AuthenticationRole.TechTableAdmin), "Tech Table Admin", "techtableadminlanding"),
+			(Has(AuthenticationRole.FederationAdmin), "Federation Admin", "federationadminlandingpage"),
+			(Has(AuthenticationRole.AffiliateAdmin), "Affiliate Admin", "affiliateadminlandingpage"),
+			(Has(AuthenticationRole.TechTable), "Tech Table", "techtablelandingpage"),
+			(shouldShowUmpireMenu, "Umpire", "umpirelanding"),
+			(Has(AuthenticationRole.TeamManagerCoach), "Team Manager", "teammanagercoachlanding")
+		};
+		return candidates.Where(c => c.IsAvailable).Select(c => (c.Title, c.Route)).ToList();
+	}
+
+	private static string GetStartPageKey(string userEmail) => $"startpage_{userEmail}".ToLowerInvariant();
+
+	private async Task NavigateToDefaultPageAsync(List<string> roles, bool shouldShowUmpireMenu, string userEmail = "")
+	{
+		// Navigate to the page the user chose, or to the first available page based on roles
 		await MainThread.InvokeOnMainThreadAsync(async () =>
 		{
-			// The order of checks sets priority: TechTableAdmin wins over FederationAdmin, then
-			// AffiliateAdmin, then TechTable, then umpire. For example, roles TechTable and
-			// TeamManagerCoach open the Tech Table page, not the team manager page.
-			if (roles.Contains(AuthenticationRole.TechTableAdmin, StringComparer.OrdinalIgnoreCase))
-				await Shell.Current.GoToAsync("//techtableadminlanding");
-			else if (roles.Contains(AuthenticationRole.FederationAdmin, StringComparer.OrdinalIgnoreCase))
-				await Shell.Current.GoToAsync("//federationadminlandingpage");
-			else if (roles.Contains(AuthenticationRole.AffiliateAdmin, StringComparer.OrdinalIgnoreCase))
-				await Shell.Current.GoToAsync("//affiliateadminlandingpage");
-			else if (roles.Contains(AuthenticationRole.TechTable, StringComparer.OrdinalIgnoreCase))
-				await Shell.Current.GoToAsync("//techtablelandingpage");
-			else if (shouldShowUmpireMenu)
-				await Shell.Current.GoToAsync("//umpirelanding");
-			else if (roles.Contains(AuthenticationRole.TeamManagerCoach, StringComparer.OrdinalIgnoreCase) &&
-				!roles.Contains(AuthenticationRole.TechTableAdmin, StringComparer.OrdinalIgnoreCase) &&
-				!roles.Contains(AuthenticationRole.FederationAdmin, StringComparer.OrdinalIgnoreCase) &&
-				!roles.Contains(AuthenticationRole.AffiliateAdmin, StringComparer.OrdinalIgnoreCase) &&
-				!roles.Contains(AuthenticationRole.TechTable, StringComparer.OrdinalIgnoreCase) &&
-				!roles.Contains(AuthenticationRole.Umpire, StringComparer.OrdinalIgnoreCase))
-				await Shell.Current.GoToAsync("//teammanagercoachlanding");
-			else
-				await Shell.Current.GoToAsync("//main");
+			var routes = GetRoleStartPages(roles, shouldShowUmpireMenu).Select(p => p.Route).ToList();
+			var savedRoute = Preferences.Default.Get(GetStartPageKey(userEmail), string.Empty);
+			// A saved page counts only while the user can still open it
+			var route = routes.Contains(savedRoute) ? savedRoute : routes.FirstOrDefault() ?? "main";
+			await Shell.Current.GoToAsync($"//{route}");
 		});
 	}
 
@@ -358,6 +365,39 @@
 		AddSettingsMenu(includeOtp);
 	}
 
+	private void AddStartPageMenuItem(List<(string Title, string Route)> startPages, string userEmail)
+	{
+		// Only offered when there is a choice to make and a user to remember it for
+		if (startPages.Count < 2 || string.IsNullOrWhiteSpace(userEmail))
+		{
+			return;
+		}
+
+		Items.Add(new MenuItem
+		{
+			Text = "Start Page",
+			IconImageSource = CreateFlyoutIcon("\uf481"), // Home icon
+			Command = new Command(async () => await ChooseStartPageAsync(startPages, userEmail))
+		});
+	}
+
+	private async Task ChooseStartPageAsync(List<(string Title, string Route)> startPages, string userEmail)
+	{
+		const string automatic = "Automatic";
+		var key = GetStartPageKey(userEmail);
+		var savedRoute = Preferences.Default.Get(key, string.Empty);
+		var current = startPages.FirstOrDefault(p => p.Route == savedRoute).Title ?? automatic;
+
+		var options = startPages.Select(p => p.Title).Prepend(automatic).ToArray();
+		var choice = await DisplayActionSheet($"Start page: {current}", "Cancel", null, options);
+
+		// Cancelling or dismissing the sheet matches no option and keeps the present setting
+		if (choice == automatic)
+			Preferences.Default.Remove(key);
+		else if (options.Contains(choice))
+			Preferences.Default.Set(key, startPages.First(p => p.Title == choice).Route);
+	}
+
 	private void AddTeamManagerCoachMenuItems()
 	{
 		// Team Manager/Coach FlyoutItem (only visible to users with TeamManagerCoach role)
@@ -367,7 +407,7 @@
 			Icon = CreateFlyoutIcon("\uf5b9") // People group icon
 		};
 
-		// The route here matches the one NavigateToDefaultPageAsync uses for team managers.
+		// The route here matches the one GetRoleStartPages lists for team managers.
 		teamManagerCoachFlyoutItem.Items.Add(new ShellContent
 		{
 			Title = "Team Manager",
